The people-screen tests write the same facts out by hand in several places: the password given to each created account, the logins, the changed passwords, and the search for one user in the list. Nothing keeps those copies in step. The disabled-account check is the worst case, because it expects a refusal and would also be satisfied by a password that has drifted out of date. Please tidy the tests so that values which must agree are stated once and the repeated lookups and sign-ins are gone. Every existing check must stay, with the same inputs and expected outcomes.

The weakness here is agreement by coincidence. Create puts "person-pass-1" into the form for every account it makes, and two tests then type the same literal again to sign in as those people. Nothing ties the three copies together. The logins are in the same position: "second@shop.test" and "third@shop.test" are spelled out at creation, at each selection, at each assertion and at sign-in.

For the seller test a drift would at least be loud. If Create moved to "person-pass-2", the sign-in with "person-pass-1" would throw and the test would fail at that line. The disabled-account check is different, because it expects InvalidCredentialsException. With the same drift, the sign-in for "third@shop.test" is refused for its wrong password, so the assertion passes whether or not disabling the account does anything. The comment above it promises the original, correct password, and only a matching pair of literals keeps that promise.

So the first thing I want is one private constant for the password Create hands out, used by Create itself and by both tests that rely on it. With the value as it stands, all three places still carry "person-pass-1". If someone later makes it "person-pass-2", the account is created with that and the disabled account is tried with that, so a refusal still speaks about the disabling and not about a stale password.

The second repetition is the lookup. The manager test searches users.Users by login five times, three times to set SelectedUser and twice to read RoleText or IsActive. A static helper would look natural beside Users and Create, but it would need to declare the type of a list entry, and nothing in these lines names that type. I could have a helper that only sets the selection, but that would leave the two assertions with their own copies of the search.

A local lambda with an inferred return type covers all five uses without guessing at a type name. The file already uses a collection of recent language features, and a lambda with an explicitly typed string parameter can be assigned to var in the same language generation. It has to read users.Users on every call instead of capturing an entry up front. The test deliberately selects again after the demotion, from the list as it stands then, and a stored entry could be a stale one. Keeping Single also keeps the exactly-one condition: a missing or doubled login still throws.

The third repetition is trying a login through the gate. Two places in the manager test care only about whether the sign-in throws: the one after the reset, which must succeed, and the one for the disabled account, which must not. A small helper returning a plain Task serves both. The refused call is already handed to Assert.ThrowsAsync as a task-returning lambda, so the exception reaches the assertion the same way as before.

The seller test cannot use that helper, because it needs the session that comes back in order to build LocalUsersService for the seller. Returning it from the helper would again mean writing down a type these lines do not name. I leave that one call going to the gate directly, say why in a comment, and have it share the login and the password constant with the creation step. I also leave the seller's view models constructed in place, for the same reason: a common factory would need a session parameter.

In the password test, "changed-pass-1" is entered early and used again at the very end, when the owner signs in to the reopened file; "new-shop-pass-9" is entered and then used to open that file. Local constants are enough for both, since neither value matters to any other test. I considered a helper that fills the password form and runs the command, but decided against it. The form is filled once, the attempt with "not-the-password" is refused, and then CurrentPasswordText is set to the manager's password. Refilling the new-password fields for a second attempt would change what the test exercises.

What must hold afterwards is easy to state with values. After the demotion, the entry for "second@shop.test" still has to show "بائع", and signing in with "reset-pass-22" still has to go through. The entry for "third@shop.test" still has to have IsActive false, and its sign-in with "person-pass-1" still has to throw InvalidCredentialsException. The user count of 2 and the refusal of the old shop password are left exactly as they are.

No new test case is needed, since the behaviour under test does not move; the existing assertions are the pin. The summary at the top of the file describes the helpers, so it should mention the sign-in one as well, including that it throws on refusal. That matters to a reader who meets an awaited call with no assertion after it. Everything added is private or local to a test, so no other file has to change.

@@ -2,9 +2,10 @@
  * Drives the user, password and store-settings view models against a temporary shop opened as its
  * manager, and checks what each screen lets a user do. The Users helper builds the users screen on
  * the manager session held by ShopServices. The Create helper fills that screen's form and runs
- * its create command. One test opens a second screen as a signed-in seller to check that manager
- * work is refused. Failures are read from each view model's Error property, since the commands
- * report them there instead of throwing.
+ * its create command. The SignIn helper tries a login and password and throws when they are
+ * refused. One test opens a second screen as a signed-in seller to check that manager work is
+ * refused. Failures are read from each view model's Error property, since the commands report them
+ * there instead of throwing.
  */
 using Brimelor.App;
 using Brimelor.App.Services;
@@ -15,14 +16,21 @@
 
 public class PeopleScreensTests
 {
+    // The password Create gives every account, so a test can sign in as the person it created.
+    private const string PersonPassword = "person-pass-1";
+
     private static UsersViewModel Users(ShopServices services) =>
         new(new LocalUsersService(services.Gate, services.Session), services.User);
+
+    // Throws when the login or password is refused, so awaiting it is a check in itself.
+    private static Task SignIn(ShopServices services, string login, string password) =>
+        services.Gate.RunAsync(db => db.Users.SignIn(login, password));
 
     private static async Task Create(UsersViewModel users, string login, UserRole role)
     {
         users.LoginText = login;
         users.DisplayNameText = login.Split('@')[0];
-        users.PasswordText = "person-pass-1";
+        users.PasswordText = PersonPassword;
         // Single throws unless the screen offers exactly one entry for the role.
         users.SelectedRole = users.Roles.Single(r => r.Role == role);
         await users.CreateCommand.ExecuteAsync(null);
@@ -33,11 +41,13 @@
     {
         using var services = new ShopServices();
         var users = Users(services);
-        await Create(users, "seller@shop.test", UserRole.Seller);
+        const string sellerLogin = "seller@shop.test";
+        await Create(users, sellerLogin, UserRole.Seller);
         // Two users: the account the shop starts with plus the new seller.
         Assert.Equal(2, users.Users.Count);
 
-        var seller = await services.Gate.RunAsync(db => db.Users.SignIn("seller@shop.test", "person-pass-1"));
+        // Goes to the gate directly, since the screens below need the session it returns.
+        var seller = await services.Gate.RunAsync(db => db.Users.SignIn(sellerLogin, PersonPassword));
         // This screen is bound to the seller's own session, so the permission checks run as the
         // seller and not as the manager.
         var sellerUsers = new UsersViewModel(new LocalUsersService(services.Gate, seller), ShopServices.UserOf(seller));
@@ -53,28 +63,33 @@
     {
         using var services = new ShopServices();
         var users = Users(services);
-        await Create(users, "second@shop.test", UserRole.Manager);
-        await Create(users, "third@shop.test", UserRole.Seller);
+        const string second = "second@shop.test";
+        const string third = "third@shop.test";
+        // Searches the list as it stands at each call, and throws unless exactly one entry has the
+        // login.
+        var entry = (string login) => users.Users.Single(u => u.Login == login);
+        await Create(users, second, UserRole.Manager);
+        await Create(users, third, UserRole.Seller);
 
-        users.SelectedUser = users.Users.Single(u => u.Login == "second@shop.test");
+        users.SelectedUser = entry(second);
         await users.DemoteCommand.ExecuteAsync(null);
         // Demotion is checked through the role text the list shows, not through the stored role.
-        Assert.Equal("بائع", users.Users.Single(u => u.Login == "second@shop.test").RoleText);
+        Assert.Equal("بائع", entry(second).RoleText);
 
         // Selected again from the list as it stands after the demotion, so the reset acts on that
         // entry.
-        users.SelectedUser = users.Users.Single(u => u.Login == "second@shop.test");
-        users.PasswordText = "reset-pass-22";
+        users.SelectedUser = entry(second);
+        const string resetPassword = "reset-pass-22";
+        users.PasswordText = resetPassword;
         await users.ResetPasswordCommand.ExecuteAsync(null);
         // No assertion is needed here: SignIn throws if the reset password was not stored.
-        await services.Gate.RunAsync(db => db.Users.SignIn("second@shop.test", "reset-pass-22"));
+        await SignIn(services, second, resetPassword);
 
-        users.SelectedUser = users.Users.Single(u => u.Login == "third@shop.test");
+        users.SelectedUser = entry(third);
         await users.DisableCommand.ExecuteAsync(null);
-        Assert.False(users.Users.Single(u => u.Login == "third@shop.test").IsActive);
+        Assert.False(entry(third).IsActive);
         // A disabled account is refused even with its original, correct password.
-        await Assert.ThrowsAsync<InvalidCredentialsException>(() =>
-            services.Gate.RunAsync(db => db.Users.SignIn("third@shop.test", "person-pass-1")));
+        await Assert.ThrowsAsync<InvalidCredentialsException>(() => SignIn(services, third, PersonPassword));
     }
 
     [Fact]
@@ -83,7 +98,8 @@
         using var services = new ShopServices();
         var passwords = new PasswordsViewModel(new LocalAuthService(services.Gate, services.Session), services.User);
         passwords.CurrentPasswordText = "not-the-password";
-        passwords.NewPasswordText = passwords.ConfirmPasswordText = "changed-pass-1";
+        const string newPassword = "changed-pass-1";
+        passwords.NewPasswordText = passwords.ConfirmPasswordText = newPassword;
         await passwords.ChangeOwnPasswordCommand.ExecuteAsync(null);
         Assert.Equal(Strings.WrongCredentials, passwords.Error);
         passwords.CurrentPasswordText = TempShop.ManagerPassword;
@@ -92,15 +108,16 @@
         await passwords.ChangeOwnPasswordCommand.ExecuteAsync(null);
         Assert.Null(passwords.Error);
 
-        passwords.NewShopPasswordText = passwords.ConfirmShopPasswordText = "new-shop-pass-9";
+        const string newShopPassword = "new-shop-pass-9";
+        passwords.NewShopPasswordText = passwords.ConfirmShopPasswordText = newShopPassword;
         await passwords.ChangeShopPasswordCommand.ExecuteAsync(null);
         Assert.Null(passwords.Error);
         // The old shop password no longer opens the file, so the file itself was re-keyed.
         Assert.Throws<InvalidCredentialsException>(() => DatabaseFiles.OpenWithPassword(services.Shop.Path, TempShop.Password));
-        using var reopened = DatabaseFiles.OpenWithPassword(services.Shop.Path, "new-shop-pass-9");
+        using var reopened = DatabaseFiles.OpenWithPassword(services.Shop.Path, newShopPassword);
         // Signing in to the reopened file shows that the earlier change to the owner's own
         // password was saved there too.
-        reopened.Users.SignIn("owner@shop.test", "changed-pass-1");
+        reopened.Users.SignIn("owner@shop.test", newPassword);
     }
 
     [Fact]
